The sector tests show that one kill count covers a block of neighbouring zones, but nothing checks the other side. Kills in one block must not raise the level of a distant block, and resetting one block must leave the other untouched. A test should cover this.

The existing cases prove the reach of a sector. After three kills at `here`, points 64 and 128 units away read level 1 and a point 192 units away reads 0. They also prove that `resetSectorKills` clears the block it is given. No case puts kills into two sectors at once. So a bug could go unseen where the count is shared, where a far block inherits the level, or where a reset clears every block instead of the one whose network view was passed. The second test does kill at (1000, 0, 0), but only after the kills at `here` were made while sectors were disabled. Both levels are never non-zero together there.

I want a new fact that raises both sectors and then resets only one. The cleanup in `withSectors` already resets both `here` and (1000, 0, 0). So the new case stays inside what the finally block restores and leaves no kills behind for the other tests. To reset a single sector from the test body I need the same trick the cleanup uses: spawn a Neck at the position only to get its `m_nview`. I add a small `resetAt` helper beside `kill` and `levelAt` and describe it there. I leave the cleanup loop as it is, because its own comment explains the same thing and rewriting it adds nothing to the purpose.

With the thresholds "2, 4" that `withSectors` sets, three kills at `here` give `levelAt(here)` 1 while `levelAt((1000,0,0))` stays 0. Three more kills at the far point give 1 there, and `here` must still read 1, not 2. That catches a shared counter, which would have reached six kills and level 2. After `resetAt(here)`, `here` reads 0 and the far sector must still read 1.

I make no assertions on messages or pins in this case. The scope and ping behaviour are covered elsewhere and would only tie this test to unrelated settings. The announcement scope stays at the default set in cleanup, so any message the kills produce is cleared in the finally block.

@@ -29,6 +29,12 @@
 	/// checked.
 	/// </summary>
 	private static int levelAt(Vector3 position) => CreatureSector.sectorBonusLevel(ZoneSystem.GetZone(position));
+
+	/// <summary>
+	/// Clears the kills of the sector at the position; a Neck is spawned there only to get a
+	/// network view in that sector.
+	/// </summary>
+	private static void resetAt(Vector3 position) => CreatureSector.resetSectorKills(TestGame.Spawn("Neck", position).m_nview);
 
 	private static void withSectors(System.Action test)
 	{
@@ -151,4 +157,24 @@
 			}
 		});
 	}
+
+	[Fact]
+	public void DistantSectorsCountAndResetTheirKillsApart()
+	{
+		withSectors(() =>
+		{
+			Vector3 far = new(1000, 0, 0);
+			for (int i = 0; i < 3; ++i) kill("Boar", here);
+			Assert.Equal(1, levelAt(here));
+			Assert.Equal(0, levelAt(far));
+
+			// A shared count would reach six kills and level 2 here.
+			for (int i = 0; i < 3; ++i) kill("Boar", far);
+			Assert.Equal(1, levelAt(far));
+			Assert.Equal(1, levelAt(here));
+			resetAt(here);
+			Assert.Equal(0, levelAt(here));
+			Assert.Equal(1, levelAt(far));
+		});
+	}
 }
